Moving between segments, counting them and counting their words all work for exactly one status at a time. Someone who wants the nearest segment that is either not set or untouched, or one total for both, has to ask once per status and combine the answers by hand, which is easy to get wrong because -1 means "none".

Let the previous, next, segment count and word count questions take several statuses at once. Read-only segments stay excluded, and an empty selection matches nothing. Questions about a single status must keep giving the answers they give today.

The four members that answer questions about a status, GetPrevSegmentIndex, GetNextSegmentIndex, GetCountInfo and GetWordCount, all have the same core. Each walks SegmentList, passes over any segment whose ReadOnly is true, and compares CurrentStatus with the one m_SelectedStatus it receives. None of them can express "either of these", although that is a natural question for someone who wants the next piece of work and does not care which of two states it is in.

A caller can imitate the wider question today, but the navigation half is awkward. Going forward, the right combination of two answers is the smaller one, unless one of them is -1, in which case it is the other. Going backward, the larger one is right and -1 takes care of itself. The two directions therefore need different rules, and the forward rule has a trap in it.

A small list shows this. Say index 0 is Touched, index 1 is Untouched and read-only, index 2 is NotSet, index 3 is Touched and index 4 is Untouched, with only index 1 read-only. From index 2, asking forward for NotSet gives -1 and asking for Untouched gives 4. Taking the plain minimum yields -1, which says there is nothing left, while index 4 is waiting.

With both statuses handed over in one question, the same forward scan from index 2 passes index 3, because Touched is not in the selection, and stops at 4. From index 0 it skips index 1 as read-only and stops at 2. Backward from 4 it passes 3 and stops at 2. Each answer comes from a single walk in list order, so the nearest match is right by construction and nobody has to merge anything.

I want the wider question to live under the existing names, as overloads taking ICollection<Status>. That interface is in System.Collections.Generic, which the class already relies on for its lists, and both an array and a List<Status> satisfy it. The only operation I need is Contains, so asking for a concrete list type would restrict callers for no gain.

Turning Status into a set of bit flags is the other obvious route, and I reject it. It would mean renumbering an enum that is defined elsewhere, and every equality comparison against a status would need a second look. A collection leaves the enum alone and keeps the meaning of CurrentStatus as one value per segment.

The existing signatures stay, and each one passes a one-element array to its wider counterpart. Containment in a one-element collection is the same test as equality with that element, so single-status answers do not move. On the example list, GetCountInfo for Untouched still gives 1, since index 1 is read-only, and the backward search for Untouched from 4 still gives -1. Keeping two parallel loops instead would let the two forms drift apart. The cost is one tiny array per call, which is negligible beside a walk over the list.

The test for whether a segment takes part is currently written out four times as a nested pair of conditions. Since each copy has to change anyway, I put it in one private method that takes the list index and the selection. It checks ReadOnly first and looks at the status only for writable segments, the same order as now. Both navigation directions and both counts then cannot disagree about which segments belong.

Counting has its own subtlety. Adding up one count per status is correct only while no status is named twice. Because the new loop visits each segment once and asks whether its status is in the selection, a repeated status changes nothing. In the example, NotSet and Untouched together give 2, and a selection naming NotSet twice gives 1, where summing separate answers would give 2.

The word count benefits from a single pass too. The sources of all selected segments go into one text in list order, each still padded with a space on both sides so that neighbouring words cannot merge, and WordCounter sees that text once with the given pattern. Whether adding separate totals would always equal the combined total depends on how WordCounter counts, which still has to be checked. Handing it the joined text avoids leaning on that at all.

An empty selection needs no special branch. Contains is false for everything, so the searches return -1, the segment count is 0, and the word count hands an empty string to WordCounter, exactly what it already does when no writable segment has the requested status. I state this in the comments so that a caller building the selection from user choices knows what to expect when nothing is chosen.

The boundaries of the scans stay as they are. Backward still starts at CurrentIndex - 1 and forward at CurrentIndex + 1, so a CurrentIndex of -1 still gives no backward iterations and makes the forward scan begin at 0. I also keep the way the loops end, by moving i past its limit after the first hit, because it works and a different exit style would only distract from the purpose.

TranslationData is written and read through XmlSerializer, so I am careful about what I add to it. Methods take no part in that serialisation, and I introduce no public field or property, so stored data keeps its shape. The comment at the top of the file says that navigation and counting filter by a chosen Status, which becomes too narrow, so it has to mention a set of statuses as well.

Tests should pin the five-segment example: forward from 2 with NotSet and Untouched gives 4, forward from 0 gives 2, backward from 4 gives 2, and the count is 2. They should also cover the repeated status, the empty selection, and a read-only segment whose status is selected. Finally, for every status the single form and a one-element selection should agree in all four questions, which guards the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of source/translation segments plus a current position, and works on that
  * list for display, navigation, counting, searching and status changes. Display methods render the
  * list as a two-column DataTable or as an HTML table with a fixed style block. Navigation and
- * counting filter by a chosen Status and skip read-only segments. The fuzzy searches compare
+ * counting filter by one chosen Status or by a set of them, and always skip read-only segments.
+ * The fuzzy searches compare
  * fixed-length windows of lowercase, whitespace-free text. SetDuplicates stores list indices that
  * UpdateDuplicateTranslations later reads back, so the list must not be reordered or shortened
  * between those two calls.
@@ -217,19 +218,25 @@
 		/// </summary>
 		public int GetPrevSegmentIndex(Status m_SelectedStatus, int CurrentIndex)
 		{
+			return GetPrevSegmentIndex(new Status[] { m_SelectedStatus }, CurrentIndex);
+		}
+		/// <summary>
+		/// Same backward scan for several statuses at once: returns the nearest writable segment
+		/// before CurrentIndex whose status is any of the given ones, or -1. An empty collection
+		/// matches nothing and returns -1.
+		/// </summary>
+		public int GetPrevSegmentIndex(ICollection<Status> m_SelectedStatuses, int CurrentIndex)
+		{
 			int ProposedCurrentIndex = -1;
 
             for (int i = CurrentIndex - 1; i > -1; i--)
             {
-                if (SegmentList[i].ReadOnly == false)
-                {
-                    if (SegmentList[i].CurrentStatus == m_SelectedStatus)
-                    {
-                        ProposedCurrentIndex = i;
-                        // Setting i to -1 ends the loop after the first hit, so the nearest match
-                        // wins.
-                        i = -1;
-                    }
+                if (IsWritableWithStatus(i, m_SelectedStatuses))
+                {
+                    ProposedCurrentIndex = i;
+                    // Setting i to -1 ends the loop after the first hit, so the nearest match
+                    // wins.
+                    i = -1;
                 }
             }
 
@@ -243,16 +250,22 @@
 		/// </summary>
 		public int GetNextSegmentIndex(Status m_SelectedStatus, int CurrentIndex)
 		{
+			return GetNextSegmentIndex(new Status[] { m_SelectedStatus }, CurrentIndex);
+		}
+		/// <summary>
+		/// Same forward scan for several statuses at once: returns the nearest writable segment
+		/// after CurrentIndex whose status is any of the given ones, or -1. An empty collection
+		/// matches nothing and returns -1.
+		/// </summary>
+		public int GetNextSegmentIndex(ICollection<Status> m_SelectedStatuses, int CurrentIndex)
+		{
 			int ProposedCurrentIndex = -1;
             for (int i = CurrentIndex + 1; i < SegmentList.Count; i++)
             {
-                if (SegmentList[i].ReadOnly == false)
-                {
-                    if (SegmentList[i].CurrentStatus == m_SelectedStatus)
-                    {
-                        ProposedCurrentIndex = i;
-                        i = SegmentList.Count;
-                    }
+                if (IsWritableWithStatus(i, m_SelectedStatuses))
+                {
+                    ProposedCurrentIndex = i;
+                    i = SegmentList.Count;
                 }
             }
             return ProposedCurrentIndex;
@@ -263,32 +276,44 @@
 		/// </summary>
 		public int GetCountInfo(Status m_SelectedStatus)
 		{
-			int CountUntouched = 0;
-            for (int i = 0; i < SegmentList.Count; i++)
-            {
-                if (SegmentList[i].ReadOnly == false)
-                {
-                    if (SegmentList[i].CurrentStatus == m_SelectedStatus)
-                    {
-                        CountUntouched++;
-                    }
-                }
-            }
-            return CountUntouched;
+			return GetCountInfo(new Status[] { m_SelectedStatus });
+		}
+		/// <summary>
+		/// Counts writable segments whose status is any of the given ones. Each segment is counted
+		/// once, even if its status appears more than once in the collection; an empty collection
+		/// gives 0.
+		/// </summary>
+		public int GetCountInfo(ICollection<Status> m_SelectedStatuses)
+		{
+			int CountSelected = 0;
+            for (int i = 0; i < SegmentList.Count; i++)
+            {
+                if (IsWritableWithStatus(i, m_SelectedStatuses))
+                {
+                    CountSelected++;
+                }
+            }
+            return CountSelected;
 		}
 		public int GetWordCount(Status m_SelectedStatus, string pattern)
         {
+            return GetWordCount(new Status[] { m_SelectedStatus }, pattern);
+        }
+        /// <summary>
+        /// Counts the words of all writable segments whose status is any of the given ones. The
+        /// sources are joined in list order and counted together, in one pass. An empty collection
+        /// counts an empty text.
+        /// </summary>
+        public int GetWordCount(ICollection<Status> m_SelectedStatuses, string pattern)
+        {
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < SegmentList.Count; i++)
             {
-                if (SegmentList[i].ReadOnly == false)
-                {
-                    if (SegmentList[i].CurrentStatus == m_SelectedStatus)
-                    {
-                        // Each source is padded with spaces on both sides so the last word of one
-                        // segment cannot run into the first word of the next.
-                        result.Append(" " + SegmentList[i].Source + " ");
-                    }
+                if (IsWritableWithStatus(i, m_SelectedStatuses))
+                {
+                    // Each source is padded with spaces on both sides so the last word of one
+                    // segment cannot run into the first word of the next.
+                    result.Append(" " + SegmentList[i].Source + " ");
                 }
             }
             WordCounter wc = new WordCounter();
@@ -297,6 +322,19 @@
            
             int wordsinselectedgroup = wc.GetTotalCount(pattern);
             return wordsinselectedgroup;
+        }
+
+        /// <summary>
+        /// The one test behind navigation and counting: the segment at the given list index takes
+        /// part only if it is not read-only and its status is in the collection.
+        /// </summary>
+        private bool IsWritableWithStatus(int index, ICollection<Status> m_SelectedStatuses)
+        {
+            if (SegmentList[index].ReadOnly == false)
+            {
+                return m_SelectedStatuses.Contains(SegmentList[index].CurrentStatus);
+            }
+            return false;
         }
 
         /// <summary>
